The Single Control Mixer tile can go silent. When the host sends a channel count or gain setting that cannot be converted to a number, the error surfaces, but the tile then stops reporting the user's own changes until some later host property for it is applied cleanly. Host and tile drift apart unnoticed. The pairing between registers and tile settings is also spelled out separately for each direction, so the two can disagree. We want the pairing stated once for both directions, and reporting that survives a rejected host value. Names, accepted values, errors and notifications should otherwise stay as they are.

The update method is the host-to-tile direction. It takes _internalViewModel_PropertyChanged off the view model, works through a chain of name tests, writes one field, and puts the handler back as its last statement. Taking the handler off is deliberate: a value arriving from the host must not be sent straight back to it as if the user had changed it. I want to keep that property exactly.

The weakness is that the reattachment is only reached when everything between the two statements succeeds. Every branch calls Convert.ToUInt32 or Convert.ToDouble on property.Value, and both throw for values they cannot handle. Nothing in update catches that or guarantees the cleanup, so the exception leaves the method with the handler still off. A view model setter that throws has the same effect.

Take a property named RegisterNames.Gain_Min whose value is the string "abc". Under the present lines the handler comes off, Convert.ToDouble throws a FormatException, and the last statement never runs. If the user then sets the gain to 3.5, the view model has that value but _internalViewModel_PropertyChanged is not called, so nothing goes out under RegisterNames.Gain_Subaddress. The tile looks normal while the host holds an old gain.

The silence is not strictly permanent. The next update call that finishes takes off a handler that is already gone, which does nothing, and then adds it once. So the tile recovers when another property gets through, which makes the fault harder to recognise: it depends on what the host happens to send next. Changes made in between are never reported afterwards.

With the new lines the same "abc" still gives a FormatException to whoever called, because I do not catch it. The difference is that the write sits in a try block and the reattachment in its finally, so the handler is back before the exception leaves update. Setting the gain to 3.5 afterwards reaches the handler and is reported under RegisterNames.Gain_Subaddress with the value 3.5.

I consider swallowing the bad value and moving on to the next property, but that would hide an error which surfaces today, and the host may rely on seeing it. So a failed conversion still ends the pass through the incoming properties, and later ones in that pass are not applied. I say this in the comment in Configure, since it is a consequence a reader of those loops should know about.

The second half of the work is the pairing itself. The handler has its own chain of five branches, each building a PluginProperty that differs only in its Name and Value. The same five pairs appear in update in the opposite direction. Adding a setting, or correcting a name, means touching both chains, and a slip in one of them compiles without complaint. The gain value is the likeliest place for it, because its register is Gain_Subaddress while the view model announces it as Gain_Value.

A small try/finally alone would cure the silence, but it would leave those duplicated chains in place. I prefer one array of bindings, each holding the register name, the view model property name, a delegate that reads the field and one that converts and writes it. Both directions search that array. Two dictionaries keyed by the two kinds of name would also work, but they would again be two things to keep in step, and with five entries a linear search costs nothing worth discussing.

The channel count needs care, since its matching rule is not symmetrical. In update any name that contains RegisterNames.NumberChannels counts as the channel count, and that test runs before the exact gain comparisons. In the handler the comparison is exact. I preserve both: update first reduces a containing name to RegisterNames.NumberChannels itself and only then looks for an equal register name, while the handler compares property names directly. A name made of some prefix followed by RegisterNames.NumberChannels, with the value 4, therefore sets NumChannels to 4 under both the present and the new lines.

The view model names are uneven too. The channel count is announced under the RegisterNames entry, and the four gain fields under ControlNames entries. I carry that over as it stands rather than tidying it into one set of names, because the view model decides what it announces. A short comment next to the array records it, together with the fact that Gain_Subaddress carries the gain value, so the knowledge held in the comments of the old branches is not lost.

Names that match nothing also have to behave as before. In update, an unknown register name writes no field today, and with the new lines it returns before the handler is touched, which comes to the same thing for the host. In the handler, an unknown property name currently still ends in NotifyPropertyChanged with an empty UpdatedProperties list. It is tempting to drop that call, but the host might treat it as a signal, so I leave it and only make the added property conditional on finding a binding.

The delegates read _internalTile.ViewModel each time they run instead of capturing the view model once, which matches how the branches reach it now. The read delegates return object; PluginProperty.Value is probably declared as object, since it takes both the channel count and the gains and is passed through Convert on the way back. The values sent therefore keep the types the view model gives them. The array is filled before the handler is attached, so no change can arrive while the lookup is still missing.

One ordering detail is worth checking. The name lookup now happens before the handler is taken off, so a property with a null Name still throws at the Contains call, as it does today, but with the handler still in place. Convert treats a null value as zero rather than throwing, and that is unchanged because the same Convert methods are called with the same argument.

A test should pin down the recovery first: pass an unconvertible gain for this Uid through Configure, expect the exception, then change Gain_Value on the view model and expect exactly one reported property under RegisterNames.Gain_Subaddress. Beyond that, each of the five registers deserves a round trip: a host write lands in the right field without a notification, and a change on the view model goes out under the right register name with Uid as the owner. A name merely containing RegisterNames.NumberChannels and an unrelated view model property name cover the two asymmetrical rules.

@@ -4,7 +4,8 @@
  * this instance's Uid and passes each one to update. update writes the matching view model field
  * while the change handler is detached, so host writes are not echoed back. In the other
  * direction, the handler maps each view model property name to its register name and reports the
- * current value through NotifyPropertyChanged, with Uid as the owner.
+ * current value through NotifyPropertyChanged, with Uid as the owner. Both directions look the
+ * pairing up in the one set of register bindings that the constructor fills.
  */
 using System.Linq;
 using System;
@@ -19,12 +20,30 @@
     {
         private Minimized _internalTile;
         private string _uid;
+        private readonly RegisterBinding[] _bindings;
 
         public SingleControlMixerNoSlewUI()
         {
             _internalTile = new Minimized();
+
+            // The view model announces the channel count under its RegisterNames entry and the gain
+            // fields under ControlNames entries. Gain_Subaddress carries the gain value.
+            _bindings = new[]
+            {
+                new RegisterBinding(RegisterNames.NumberChannels, RegisterNames.NumberChannels,
+                    () => _internalTile.ViewModel.NumChannels, v => _internalTile.ViewModel.NumChannels = Convert.ToUInt32(v)),
+                new RegisterBinding(RegisterNames.Gain_Subaddress, ControlNames.Gain_Value,
+                    () => _internalTile.ViewModel.Gain_Value, v => _internalTile.ViewModel.Gain_Value = Convert.ToDouble(v)),
+                new RegisterBinding(RegisterNames.Gain_Min, ControlNames.Gain_Min,
+                    () => _internalTile.ViewModel.Gain_Min, v => _internalTile.ViewModel.Gain_Min = Convert.ToDouble(v)),
+                new RegisterBinding(RegisterNames.Gain_Max, ControlNames.Gain_Max,
+                    () => _internalTile.ViewModel.Gain_Max, v => _internalTile.ViewModel.Gain_Max = Convert.ToDouble(v)),
+                new RegisterBinding(RegisterNames.Gain_Resolution, ControlNames.Gain_Resolution,
+                    () => _internalTile.ViewModel.Gain_Resolution, v => _internalTile.ViewModel.Gain_Resolution = Convert.ToDouble(v))
+            };
+
             // The handler is attached once here. update detaches and reattaches it around each
-            // host-driven write, so it stays attached between calls.
+            // host-driven write, even one that throws, so it stays attached between calls.
             _internalTile.ViewModel.PropertyChanged += _internalViewModel_PropertyChanged;
         }
 
@@ -63,7 +82,8 @@
             base.Configure(sender, args);
 
             // New properties are applied before updated ones, so an updated value for the same
-            // name wins. Only the properties in the lists owned by this Uid are applied.
+            // name wins. Only the properties in the lists owned by this Uid are applied. A value
+            // that cannot be converted throws, and the properties after it are not applied.
             foreach (PluginProperty property in args.NewProperties.Where(p => p.OwnerUid == Uid))
             {
                 update(property);
@@ -77,90 +97,51 @@
 
         private void update(PluginProperty property)
         {
+            // Any name containing the NumberChannels constant is treated as the channel count; the
+            // gain names have to match exactly.
+            string registerName = property.Name.Contains(RegisterNames.NumberChannels)
+                ? RegisterNames.NumberChannels
+                : property.Name;
+            RegisterBinding binding = _bindings.FirstOrDefault(b => b.RegisterName == registerName);
+
+            if (binding == null)
+            {
+                return;
+            }
+
             _internalTile.ViewModel.PropertyChanged -= _internalViewModel_PropertyChanged;
 
-            // This test comes first, so any name containing the NumberChannels constant is treated
-            // as the channel count before the exact gain-name comparisons are tried.
-            if (property.Name.Contains(RegisterNames.NumberChannels))
+            try
             {
-                _internalTile.ViewModel.NumChannels = Convert.ToUInt32(property.Value);
+                binding.Write(property.Value);
             }
-            else if (property.Name == RegisterNames.Gain_Subaddress)
+            finally
             {
-                // The register name Gain_Subaddress carries the gain value into Gain_Value, and
-                // the handler maps Gain_Value back to Gain_Subaddress when reporting it.
-                _internalTile.ViewModel.Gain_Value = Convert.ToDouble(property.Value);
+                // A rejected value must not leave the tile unable to report later changes.
+                _internalTile.ViewModel.PropertyChanged += _internalViewModel_PropertyChanged;
             }
-            else if (property.Name == RegisterNames.Gain_Min)
-            {
-                _internalTile.ViewModel.Gain_Min = Convert.ToDouble(property.Value);
-            }
-            else if (property.Name == RegisterNames.Gain_Max)
-            {
-                _internalTile.ViewModel.Gain_Max = Convert.ToDouble(property.Value);
-            }
-            else if (property.Name == RegisterNames.Gain_Resolution)
-            {
-                _internalTile.ViewModel.Gain_Resolution = Convert.ToDouble(property.Value);
-            }
-
-            _internalTile.ViewModel.PropertyChanged += _internalViewModel_PropertyChanged;
         }
 
         #endregion
 
         /// <summary>
-        /// The channel count is compared with its RegisterNames entry, while the gain fields are
-        /// compared with ControlNames entries; all are sent under RegisterNames. Names are compared
-        /// by exact equality here, unlike the substring test in update. Any other property name
+        /// Looks the view model property up in the bindings and sends its current value under the
+        /// register name paired with it. Names are compared by exact equality here, unlike the
+        /// substring test for the channel count in update. Any other property name
         /// still triggers NotifyPropertyChanged, with an empty UpdatedProperties list.
         /// </summary>
         private void _internalViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             PluginPropertyChangedEventArgs args = new PluginPropertyChangedEventArgs();
 
-            if (e.PropertyName == RegisterNames.NumberChannels)
+            RegisterBinding binding = _bindings.FirstOrDefault(b => b.PropertyName == e.PropertyName);
+
+            if (binding != null)
             {
                 args.UpdatedProperties.Add(new PluginProperty()
                 {
-                    Name = RegisterNames.NumberChannels,
-                    Value = _internalTile.ViewModel.NumChannels,
-                    OwnerUid = Uid
-                });
-            }
-            else if (e.PropertyName == ControlNames.Gain_Value)
-            {
-                args.UpdatedProperties.Add(new PluginProperty()
-                {
-                    Name = RegisterNames.Gain_Subaddress,
-                    Value = _internalTile.ViewModel.Gain_Value,
-                    OwnerUid = Uid
-                });
-            }
-            else if (e.PropertyName == ControlNames.Gain_Min)
-            {
-                args.UpdatedProperties.Add(new PluginProperty()
-                {
-                    Name = RegisterNames.Gain_Min,
-                    Value = _internalTile.ViewModel.Gain_Min,
-                    OwnerUid = Uid
-                });
-            }
-            else if (e.PropertyName == ControlNames.Gain_Max)
-            {
-                args.UpdatedProperties.Add(new PluginProperty()
-                {
-                    Name = RegisterNames.Gain_Max,
-                    Value = _internalTile.ViewModel.Gain_Max,
-                    OwnerUid = Uid
-                });
-            }
-            else if (e.PropertyName == ControlNames.Gain_Resolution)
-            {
-                args.UpdatedProperties.Add(new PluginProperty()
-                {
-                    Name = RegisterNames.Gain_Resolution,
-                    Value = _internalTile.ViewModel.Gain_Resolution,
+                    Name = binding.RegisterName,
+                    Value = binding.Read(),
                     OwnerUid = Uid
                 });
             }
@@ -168,5 +149,25 @@
             // Runs once per view model change and carries at most one property.
             NotifyPropertyChanged(args);
         }
+
+        /// <summary>
+        /// Pairs one register with the view model property that mirrors it. Write converts the
+        /// host value and throws if it cannot be converted.
+        /// </summary>
+        private sealed class RegisterBinding
+        {
+            public readonly string RegisterName;
+            public readonly string PropertyName;
+            public readonly Func<object> Read;
+            public readonly Action<object> Write;
+
+            public RegisterBinding(string registerName, string propertyName, Func<object> read, Action<object> write)
+            {
+                RegisterName = registerName;
+                PropertyName = propertyName;
+                Read = read;
+                Write = write;
+            }
+        }
     }
 }
